The tests check panels only where a single command should switch one on or off. Nobody checks that the menu opens with the main panel alone, that settings and the level list replace it rather than stack on it, or that the countdown's game over keeps the level-complete panel hidden. Nobody checks that the display holds at zero afterwards either. Overlapping or stale panels would go unnoticed, so these screens need pinning down.

Right now `MenuButtonsAndVolume` runs Settings, CloseSettingPanel and Play. It checks the panel that should appear and the one that should disappear, and nothing else. No test looks at which panels are up straight after the constructor loads the menu. If `loadingPanel` or `LevelPanel` were left active in the scene, or if Settings opened over an active level list, every current assertion would still pass. The countdown test has a similar gap. It asserts `GameOverPanel` is active at "00:00" and that time stops. It never asserts `LevelCompletePanel` stays off, and it never checks that no end panel is showing while the clock still runs. After time is set back to 1 and another second passes, it checks only the time scale, not what the counter shows.

For the menu, I want a separate test rather than more assertions squeezed into `MenuButtonsAndVolume`. That test is about the buttons and the saved volume, and it already checks that Volume is stored only on closing. A test about "one panel at a time" reads better alone. It needs nothing new: the `Menu` property, `Run`, and the four panel fields are all used already. It checks three states, each with one panel true and the other three false:
- at start, only `MainMenuPanel` is up;
- after "Settings", only `SettingPanel` is up;
- after "CloseSettingPanel" and "Play", only `LevelPanel` is up.

`loadingPanel` should be off in all three states, because only StartLevelNo turns it on.

For the level, I'll sharpen `CountdownRollsOverAndEndsTheGameOnce` in place rather than writing a new level test. It already drives the clock to zero, and a second test would repeat its 70 seconds of frames. The new checks are these:
- Right after loading level 1 at "01:10", neither `GameOverPanel` nor `LevelCompletePanel` is active.
- At "00:59", game over is still hidden.
- When game over appears, `LevelCompletePanel` stays off.
- After the extra second at time scale 1, the text still reads "00:00" and the game-over panel is still up.

Today that last stretch of the test passes even if the counter runs past zero into a broken display, as long as it does not stop time again.

I call `GameManagerScript.Instance` each time rather than keeping it in a local. That matches how the file already reaches it, and it avoids relying on when the instance is assigned. The existing comments stay true. I add short comments explaining why each new check matters, and no existing assertion is loosened.

As an example, take the countdown after "wait 60" and "wait 1". The present test asserts only a time scale of 1 at that point. The sharpened test also expects "00:00" from `CounterText.text` and true from `GameOverPanel.activeSelf`. So a timer that kept subtracting would now fail, instead of passing unnoticed. For the menu at start, the present tests would accept `loadingPanel.activeSelf` being true. The new test expects false.

@@ -64,6 +64,21 @@
 		Assert.False (Menu.Arrow_Toggle.isOn || Menu.Automatic_Toggle.isOn || Menu.Good_Toogle.isOn);
 		Assert.Equal (4, QualitySettings.GetQualityLevel ());
 		Assert.Equal (0.2f, Menu.Music.value);
+	}
+
+	[Fact]
+	public void MenuShowsOnePanelAtATime () {
+		// The constructor has loaded the menu, so only the main panel is up; neither the
+		// settings, the level list nor the loading bar shows yet.
+		Assert.True (Menu.MainMenuPanel.activeSelf);
+		Assert.False (Menu.SettingPanel.activeSelf || Menu.LevelPanel.activeSelf || Menu.loadingPanel.activeSelf);
+		// The settings and the level list each replace the main panel rather than stack on it.
+		Run ("Settings");
+		Assert.True (Menu.SettingPanel.activeSelf);
+		Assert.False (Menu.MainMenuPanel.activeSelf || Menu.LevelPanel.activeSelf || Menu.loadingPanel.activeSelf);
+		Run ("CloseSettingPanel", "Play");
+		Assert.True (Menu.LevelPanel.activeSelf);
+		Assert.False (Menu.MainMenuPanel.activeSelf || Menu.SettingPanel.activeSelf || Menu.loadingPanel.activeSelf);
 	}
 
 	[Fact]
@@ -190,17 +205,25 @@
 		Level (1);
 		var timer = Find<Timer> ();
 		Assert.Equal ("01:10", timer.CounterText.text);
+		// Neither end panel shows while the countdown runs.
+		Assert.False (GameManagerScript.Instance.GameOverPanel.activeSelf || GameManagerScript.Instance.LevelCompletePanel.activeSelf);
 		Run ("wait 10.2");
 		Assert.Equal ("00:59", timer.CounterText.text);
+		Assert.False (GameManagerScript.Instance.GameOverPanel.activeSelf);
 		// After 60 more seconds the countdown reaches zero, shows game over and stops time; with
 		// time back at 1, a further wait must not stop it again.
 		Run ("wait 60");
 		Assert.Equal ("00:00", timer.CounterText.text);
 		Assert.True (GameManagerScript.Instance.GameOverPanel.activeSelf);
+		// Running out of time is not a completed level.
+		Assert.False (GameManagerScript.Instance.LevelCompletePanel.activeSelf);
 		Assert.Equal (0, Time.timeScale);
 		Time.timeScale = 1;
 		Run ("wait 1");
 		Assert.Equal (1, Time.timeScale);
+		// The display holds at zero rather than running past it, and game over stays up.
+		Assert.Equal ("00:00", timer.CounterText.text);
+		Assert.True (GameManagerScript.Instance.GameOverPanel.activeSelf);
 	}
 
 	[Fact]
